The Game driver repeats the player's echo format by hand. The closing "wait 0" command is spelled once when written and again inside "> wait 0" when matched, and Screen hard-codes 9 as the length of "> screen\n". Both spellings should come from one place, so they cannot drift apart.

Game.Do appends "wait 0" to every batch and reads output lines until one equals "> wait 0". That relies on the player echoing each command it reads as "> " followed by the command. Screen relies on the same echo. It finds the last "> screen\n" in the output of Do and skips past it by adding the literal 9. The sentinel command therefore appears twice in Do, once bare and once with its echo prefix. The echo prefix appears in two methods. The 9 only holds while the marker is exactly "> screen\n". If the sentinel is changed in one spot and not the other, Do stops finding its end and fails with "the player did not answer". If the screen marker is changed and the 9 is not, the printed screen comes back with the wrong number of characters cut off its start.

I want the sentinel named once as a constant, and the echo format stated once as a small static helper that prefixes "> ". Do then writes the constant and compares each line against its echo. Screen builds its marker from the same helper and skips by the marker's own length. I could fold the prefix into two string constants instead, but that keeps two literals that must agree on the "> " form. The helper states the echo rule exactly once. I place the constant and the helper beside the process field, with a comment saying what the player echoes and why a batch ends there.

Behaviour must stay byte for byte the same. Callers rely on what Do, Out and Screen return, and the player sees the same input. The helper gives "> wait 0" for the sentinel and "> screen" plus "\n" for the marker, which is 9 characters, as before. A test of this should pin that Screen still returns only what follows the last "> screen" line, and that Out never holds the "> wait 0" line.

For example, Do("screen") writes "screen\nwait 0\n". It collects "> screen" and the screen lines, and stops at "> wait 0", now and afterwards. Screen("click 5 5\n") first runs Do("click 5 5\n\nscreen"), then cuts at LastIndexOf("> screen\n") + 9 today and at the same index plus the marker's length afterwards. That is the same offset, so the same text comes back.

@@ -62,6 +62,11 @@
 {
 	readonly Process p;
 
+	// The player echoes each command it reads as "> COMMAND"; a batch of commands ends at the echo of this one.
+	const string End = "wait 0";
+
+	static string Echo(string command) => "> " + command;
+
 	public Game(Play play)
 	{
 		p = play.Start();
@@ -74,25 +79,25 @@
 	// Runs the commands and returns what they printed.
 	public string Do(string commands)
 	{
-		p.StandardInput.Write(commands.TrimEnd('\n') + "\nwait 0\n");
+		p.StandardInput.Write(commands.TrimEnd('\n') + "\n" + End + "\n");
 		p.StandardInput.Flush();
 		var o = new StringBuilder();
 		for (string l; ;)
 		{
 			var line = p.StandardOutput.ReadLineAsync();
 			Assert.True(line.Wait(60000), "the player did not answer");
-			if ((l = line.Result) == null || l == "> wait 0") break;
+			if ((l = line.Result) == null || l == Echo(End)) break;
 			o.AppendLine(l);
 		}
 		Out += o;
 		return o.ToString();
 	}
 
-	// Runs the commands, then prints the screen and returns it.
+	// Runs the commands, then prints the screen and returns what follows its echo.
 	public string Screen(string commands = "")
 	{
-		string s = Do(commands + "\nscreen");
-		return s.Substring(s.LastIndexOf("> screen\n") + 9);
+		string s = Do(commands + "\nscreen"), echo = Echo("screen") + "\n";
+		return s.Substring(s.LastIndexOf(echo) + echo.Length);
 	}
 
 	public bool Ended() => p.WaitForExit(5000);
